The shared listeners in the network tests remember only the latest arguments per event name, so a notification raised twice looks the same as one raised once. A duplicated Lua callback would pass, and two requests that report through the same event cannot both be examined.

The tests should notice when a request notifies Lua more than once by the time its results are checked, including requests reported through the general completion event. They should also cover two v1 syncs in flight together, each answered with its own request id and data. Existing checks stay as they are.

BootWithListeners registers one Lua listener per event name, and each listener assigns its arguments to got under that name. The comment beside it says so plainly: a key counts once however many times its event fires. Arrived then compares the number of keys in got with an expected number. That is a good way to wait, but it says nothing about how often anything was raised, and nothing else the shared listeners keep records it.

Take SendSms as an example. If the manager raised On_Send_Sms twice for one request, the second call would overwrite the first, got would still hold one key for it, and the account test would still reach its five keys and read a sensible body. To a Lua script the difference is real, since its handler runs twice. For a suite whose subject is the events raised to Lua, that is a gap worth closing.

The same overwriting limits what can be tested at all. If a test sends Sync_v1 with request id 3 and again with request id 4, both answers come through OnSync, and got.OnSync ends up holding whichever arrived last. The id is passed in and handed back, presumably so that a script can tell such answers apart, yet the existing case sends only one of them and so never depends on the pairing.

I want to keep got exactly as it is, because most existing assertions read from it and Arrived counts its keys. Turning got into a table of lists would force all of those reads to change for no gain. Instead the listeners fill a second Lua table, fired, which holds a list per event name with every argument object in order of arrival. I prefer lists to bare counters because the sync case needs the arguments of both events, and a list gives the count for free through its length.

The list for each key is created before its listener is registered. That way the listener never indexes a missing table, and an event that never fires shows up with length zero instead of being absent. A check that walks fired therefore catches both zero and several notifications, and it needs no repeated list of names, since the boot helper already received them. With the doubled On_Send_Sms above, the length becomes 2 and the comparison with 1.0 fails, whereas today that run passes.

For the new sync case, waiting on keys is useless, because got reaches one key after the first answer. I add an overload of Arrived that takes an event name and a number of firings, and looks at the length of that event's list with the same limit of 5. The existing two-argument form keeps its meaning, so no current call changes. I compare for equality, so if more firings than expected have come by the time the condition is looked at, the wait fails as well.

The two answers may come back in either order, so the test must not assume that the first list entry belongs to id 3. It files each body under the requestId found in its own arguments, then expects the progress form under 3 and the scores form under 4, both on the path for account 7. If the manager mixed up the ids, the forms would be swapped and both assertions would fail; if it gave both answers the same id, one lookup would come back empty. The state of each answer must also be 0, as the existing account test demands.

The Get and Post case has its own listener, because it stores results by request id, and it has the same blind spot: a second completion for one id replaces the first, and done still has two entries. It is not registered through the boot helper, so fired does not cover it. A plain counter in that listener is enough there, since done already separates the two requests. One completion each gives 2.0; a repeated one that arrives before the check gives 3.0.

These checks have a limit. They see what has been raised by the time they run, so a duplicate that turned up some frames after the last expected event would go unnoticed. Catching that would mean running the engine for an extra spell in every test, which slows the suite for a less likely fault. For the unreachable case the limit matters least, because the test already expects that event to be raised during the call itself.

The once-only check belongs in the account and sync test, the refused and unreachable test, and the version test, which are the ones that pass event names and expect a single notification for each. It should come after their present assertions, so that a wrong state or body is still reported first. I assume the manager does not merge two v1 syncs for the same account into one request; that still has to be checked, though separate ids suggest that it keeps them apart.

@@ -35,10 +35,14 @@
         SettingManager.Instance.SetValue("versionUrl", server.Url + "/version");
         var L = new LuaState();
         LuaBinder.Bind(L);
-        L.DoString("got = {} nm = NetworkManager.Instance");
+        L.DoString("got, fired = {}, {} nm = NetworkManager.Instance");
         // Each listener overwrites got[key] with the latest args, so a key counts once however
-        // many times its event fires.
-        foreach (string key in keys) L.DoString("nm:AddListener('" + key + "', function(self, args) got['" + key + "'] = args end, {})");
+        // many times its event fires. fired[key] lists the args of every firing, oldest first.
+        foreach (string key in keys)
+        {
+            L.DoString("fired['" + key + "'] = {}");
+            L.DoString("nm:AddListener('" + key + "', function(self, args) got['" + key + "'] = args table.insert(fired['" + key + "'], args) end, {})");
+        }
         return L;
     }
 
@@ -46,6 +50,27 @@
     /// Counts keys, not events, because got is keyed by event name.
     /// </summary>
     static bool Arrived(LuaState L, int n) { return Engine.RunUntil(() => L.GetTable("got").ToDictTable().Count == n, 5); }
+
+    /// <summary>
+    /// Counts the firings of one event, for tests whose requests share an event name.
+    /// </summary>
+    static bool Arrived(LuaState L, string key, int times)
+    {
+        return Engine.RunUntil(() =>
+        {
+            L.DoString("count = #fired['" + key + "']");
+            return (double)L["count"] == times;
+        }, 5);
+    }
+
+    /// <summary>
+    /// Checks that every event given to BootWithListeners has fired exactly once so far.
+    /// </summary>
+    static void AssertEachFiredOnce(LuaState L)
+    {
+        L.DoString("times = {} for key, list in pairs(fired) do times[key] = #list end");
+        Assert.All(L.GetTable("times").ToDictTable(), e => Assert.Equal(1.0, e.Value));
+    }
 
     [Fact]
     public void AccountAndSyncRequestsPostToTheServerAndNotifyLua()
@@ -79,6 +104,26 @@
             // requestId comes back as the number 3, the last argument to Sync_v1, while table_name
             // keeps the case given to Sync.
             Assert.Equal(new object[] { 3.0, "Users" }, new[] { L["requestId"], L["tableName"] });
+            AssertEachFiredOnce(L);
+        }
+    }
+
+    [Fact]
+    public void SyncsInFlightTogetherEachNotifyWithTheirOwnRequestId()
+    {
+        using (var server = new ApiServer(FreePort()).Start())
+        using (var L = BootWithListeners(server, "OnSync"))
+        {
+            L.DoString("nm:Sync_v1(7, 'progress', 3) nm:Sync_v1(7, 'scores', 4)");
+            Assert.True(Arrived(L, "OnSync", 2));
+            // The answers may come in either order, so each body is filed under its own requestId.
+            L.DoString(@"
+                states, synced = {}, {}
+                for i, args in ipairs(fired.OnSync) do states[i] = args:get('state') synced[args:get('requestId')] = args:get('data') end
+                progress, scores = synced[3], synced[4]");
+            Assert.All(L.GetTable("states").ToDictTable(), e => Assert.Equal(0.0, e.Value));
+            Assert.Contains("\"path\":\"/api/v1/update/7\",\"form\":{\"data\":\"progress\"}", (string)L["progress"]);
+            Assert.Contains("\"path\":\"/api/v1/update/7\",\"form\":{\"data\":\"scores\"}", (string)L["scores"]);
         }
     }
 
@@ -101,6 +146,7 @@
             Assert.Equal((double)NetworkManager.ERROR_HTTP_STATUS, L["refused"]);
             Assert.Equal("invalid response code 404", L["error"]);
             Assert.Equal((double)NetworkManager.ERROR_NETWORK_UNREACHABLE, L["unreachable"]);
+            AssertEachFiredOnce(L);
         }
     }
 
@@ -113,14 +159,17 @@
             // Get and Post take ids from NewRequestId and report through ON_REQUEST_COMPLETED;
             // done maps each id to its error, response code and body.
             L.DoString(@"
-                done = {}
+                done, completed = {}, 0
                 nm:AddListener(NetworkManager.ON_REQUEST_COMPLETED, function(self, args)
+                    completed = completed + 1
                     done[args:get('requestId')] = { args:get('error'), args:get('responseCode'), args:get('responseBody') }
                 end, {})
                 getId, postId = nm:NewRequestId(), nm:NewRequestId()
                 nm:Get('/courses?page=2', getId)
                 nm:Post('/weChat', { openid = 'o1' }, { ['X-Token'] = 't' }, postId)");
             Assert.True(Engine.RunUntil(() => L.GetTable("done").ToDictTable().Count == 2, 5));
+            // done hides a repeated completion of the same id; completed counts them all.
+            Assert.Equal(2.0, L["completed"]);
             L.DoString("get, post = done[getId], done[postId]");
             LuaTable get = L.GetTable("get"), post = L.GetTable("post");
             // Both calls must succeed with code 200 and no error; the GET's query string is
@@ -143,6 +192,7 @@
             L.DoString("state, data = got.On_Check_Version:get('state'), got.On_Check_Version:get('data')");
             Assert.Equal(0.0, L["state"]);
             Assert.Contains("\"path\":\"/version\"", (string)L["data"]);
+            AssertEachFiredOnce(L);
         }
     }
 
